VecPerp2D only gives a quarter turn in one direction per axis, and any negative pm yields the zero vector. Let pm values -1, -2 and -3 give the opposite turns of 1, 2 and 3, so callers can get the perpendicular on the other side. All other values should behave as today.

VecPerp2D picks one of three fixed quarter turns by pm. The summary states the maps: 1 sends (x,y,z) to (-y,x,z), 2 sends it to (-z,y,x), 3 sends it to (x,-z,y), and everything else returns the zero vector. A perpendicular in a plane has two sides, though, and only one of them is reachable for each axis. A caller who wants the other side has to work it out alone, and a guess such as pm = -1 silently gives a zero-length vector.

The tempting workaround is to negate the result, and that is wrong whenever the input has a component along the turning axis. For (1,2,3), pm 1 gives (-2,1,3). Negating it gives (2,-1,-3), while the true opposite turn is (2,-1,3). So the function itself should offer the reverse turn. The sign of pm is the natural way to ask for it, since it leaves the signature and the three existing cases alone. I prefer this to a separate method or an extra flag, which would split one choice over two places.

For each negative case I reuse the matrix of its positive partner, flip the product with VecFall, and then put the axis component back from vec: Z for -1, Y for -2, X for -3. That avoids three more matrices that would have to be kept consistent with the first three. With (1,2,3), pm -1 goes from (0,0,0) today to (2,-1,3), and pm -2 goes from (0,0,0) to (3,2,-1).

Zero, 4, -4 and the like still match no case and keep returning the zero vector. The only visible difference is for -1, -2 and -3; code that relies on zero there is unlikely, but that still has to be checked. The summary must list the new maps, because its last sentence would otherwise be false. A test should use an input with three distinct nonzero components, so that a lost axis component shows, and confirm that pm followed by -pm returns the input for each axis.

@@ -274,7 +274,8 @@
 
 		/// <summary>
 		/// Quarter-turn permutations: pm 1 maps (x,y,z) to (-y,x,z), e.g. (1,0,0) to (0,1,0); pm 2
-		/// maps to (-z,y,x); pm 3 maps to (x,-z,y). Any other pm returns the zero vector.
+		/// maps to (-z,y,x); pm 3 maps to (x,-z,y). A negative pm turns the opposite way: -1 maps to
+		/// (y,-x,z), -2 to (z,y,-x) and -3 to (x,z,-y). Any other pm returns the zero vector.
 		/// </summary>
 		public static Vector3d VecPerp2D(Vector3d vec, int pm)
 		{
@@ -304,6 +305,20 @@
 				break;
 			case 3:
 				result = VecMultMat3(vec, matX);
+				break;
+			// Opposite turns: VecFall also flips the component along the turning axis, so that
+			// component is restored from vec.
+			case -1:
+				result = VecFall(VecMultMat3(vec, matZ));
+				result.Z = vec.Z;
+				break;
+			case -2:
+				result = VecFall(VecMultMat3(vec, matY));
+				result.Y = vec.Y;
+				break;
+			case -3:
+				result = VecFall(VecMultMat3(vec, matX));
+				result.X = vec.X;
 				break;
 			}
 			return result;
